When the AEAT refuses a whole batch with a fault that carries one of its own error codes, the sender marks every record FAILED and later offers them again at full batch size. One bad record can therefore hold back up to 999 good ones, each retry waiting longer, and nothing shows which record is at fault.

After such a refusal the sender should work out which record causes it, so that the good ones ahead of it get through. Retries during that search should not climb the ladder, and the required gap between sends must still be kept. Transport errors and faults without a code behave as today.

The sender deals with an unusable answer in one stroke. It records the send time through SaveFlow, then calls MarkFailed with the complete batch, the error code, the detail and the AEAT code if there is one. Nothing about the shape of that batch is used to size the next one. The next cycle gathers its rows as if the refusal had never happened, so the same records are probably grouped together again.

That suits a server that is down, because the same batch may well pass an hour later. It doesn't suit a refusal of the content. If one record in the envelope is unacceptable, the same envelope stays unacceptable however long we wait, and the good records fail along with the bad one each time. MarkFailed picks the delay from the number of submissions, so three failures already mean 120 s and the ladder ends at 3600 s. Waiting longer is the wrong answer to this kind of failure.

What the sender can do by itself is halve. After a refusal I know that the offending record lies somewhere between the head of the batch and its last row. So I send the first half of that range. If it is refused, the range shrinks to that half. If it is accepted, those rows are no longer unsent and the range shrinks from the front. Either way about half the suspects are gone after one send.

This needs very little memory: only the Id of the last record in the refused batch. The number of suspects is then the count of fetched rows whose Id is not above that mark, and the next batch size is half of it, never below one. With no suspects the size is MaxBatch, as it is today. I keep the mark per flow path, with the same case-insensitive comparison as _recovered, because each flow file probably numbers its records on its own and a mark from one must not shrink batches in another.

I considered storing a current batch limit that halves on refusal and grows again on success. It needs a growth rule, and it does badly after a success: if the first half of the range passes, the culprit must be in the second half, yet an unchanged limit sends exactly that half again and wastes a request. Deriving the size from the remaining suspects avoids this and needs no reset, because the size goes back to full once the last suspect has gone.

Eight records with Ids 1 to 8 and WaitSeconds 60 make a good example, with record 6 the bad one. Today all eight fail together, and with the counts going up the retry delays are 60, 60, 120 and 300 s, the first raised from 30 by the current send wait. With the split, the batch of eight is refused and the mark is 8. Records 1 to 4 go and are accepted. Four suspects remain, so 5 and 6 go and are refused, and the mark moves to 6. Then 5 goes alone and is accepted, and 6 goes alone and is refused. Five sends find the culprit, and five good records would otherwise still be stuck.

The retry delay has to change along with the size, or the search crawls. A batch of 1000 takes about ten more sends to narrow down to one record, and the present ladder would make the last of them an hour apart. So while a refused batch holds more than one record, MarkFailed uses the first step, 30 s. The existing floor still applies, so with WaitSeconds 60 the rows come due after 60 s. A record refused on its own goes back to the ladder: record 6 has three submissions by then and gets 120 s, just as the count dictates.

The gate between sends needs care. The present condition lets a batch go early when waitingRetry reaches MaxBatch, on the idea that a full batch is ready. Take 1500 due records where the first 1000 were refused and the first 500 of those were then accepted. The 1000 fetched rows are all due, so that test would skip the gate, although the batch about to go holds only 250. So the condition must also wait whenever the size is below MaxBatch. With no suspects the added test is false and the gate behaves as before.

The choice of trigger matters as well. I split only when aeatCode has a value. That probably means the AEAT examined the message and named a problem, whereas an HTTP failure or a fault without a code says little about the records, and cutting those batches up would only multiply requests during an outage. In those cases the mark stays as it is, so a search already under way resumes where it stopped, and the ladder applies as it does now.

A code can also name something common to the whole message, such as the header. Then halving cannot find a culprit and ends with one record going alone at the usual ladder pace, which is no heavier on the server than today. Once the cause is cured, the remaining suspects go through in shrinking halves before full batches return. That costs a few extra sends, and I accept it, because the sender cannot tell the two situations apart.

Isolating the bad record does not remove it. The queue probably keeps going oldest first, so in the example 7 and 8 still wait behind 6 until it is accepted or otherwise leaves the unsent set. Letting later records overtake would change the order in which a chained series is delivered, and that deserves its own decision. What improves is that everything ahead of the bad record is delivered, later records are no longer failed along with it, and the log names it.

The mark lives only in memory. After a restart the first batch is full size again, and if it is refused the search starts over. Writing it into the flow metadata would add a key to saved files, and losing it costs only a few sends, so I leave the files alone. The split attempts do count as submissions, so a network failure straight after several of them lands further up the ladder than a first failure would.

Nothing changes for those who build the sender. The gateway runtime passes its store, its settings source and a log callback, and the constructor keeps that form. Category gets no new code to classify, because a refused batch carries the same error code as now. The extra parameter on MarkFailed is optional and false by default, so its other calls keep their delays.

A test can drive CycleAsync with a fake clock and a client that returns a coded fault whenever the envelope contains a chosen record. It should pin the batch sizes 8, 4, 2, 1, 1 for the example, the 60 s retry during the search and the 120 s for record 6 alone. It should also check that a fault without a code leaves the size untouched, that a short batch waits for the gate with 1000 rows due, and that a full batch goes out once the suspects are cleared. SplitSize is public and static, so its small cases of 0, 1, 3 and 1000 can be checked directly: 1000, 1, 1 and 500.

@@ -31,6 +31,8 @@
 ///   4. 应答里 TiempoEsperaEnvio 说几秒就等几秒
 ///   5. 应答里对不上的记录记 FAILED(见 ApplyResponse)
 ///   6. 没发出去 / 没收到回复,整批算 FAILED,30s 起按阶梯加长
+///   7. 整批被 AEAT 带错误码退回时,下一批只发嫌疑范围的前一半,
+///      一直对半缩小到单独一条;拆分期间不爬阶梯(见 NarrowSuspects)
 /// </summary>
 public sealed class VfSender
 {
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Retry ladder in seconds, indexed by how many submissions a record already has; MarkFailed
-    /// clamps the index to the last entry.
+    /// clamps the index to the last entry. While a refused batch is being split, the first entry
+    /// is used every time.
     /// </summary>
     public static readonly int[] RetrySeconds = { 30, 60, 120, 300, 600, 1800, 3600 };
 
@@ -61,6 +64,12 @@
     /// case-insensitively.
     /// </summary>
     private readonly HashSet<string> _recovered = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Per flow path, the Id of the last record in the batch the AEAT refused most recently.
+    /// Unsent records up to and including that Id are suspects and go out in smaller batches.
+    /// Kept in memory only; after a restart the search simply starts over.
+    /// </summary>
+    private readonly Dictionary<string, long> _suspects = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Block reason, last error and last batch details written by each cycle; WaitSeconds and
     /// LastSendAtUtc here also drive the send gate.
@@ -206,9 +215,12 @@
 
             // Counts fetched rows that have no retry time or whose retry time has passed.
             var waitingRetry = rows.Count(r => r.NextRetryAt is null || r.NextRetryAt <= now);
-            // The gate is skipped only when all 1000 fetched rows are due; otherwise the cycle
-            // waits for it.
-            if (gate is { } g && g > now && waitingRetry < MaxBatch)
+            // MaxBatch normally; half the remaining suspects while a refused batch is being
+            // narrowed down.
+            int limit = SplitSize(SuspectCount(flowPath, rows));
+            // The gate is skipped only when all 1000 fetched rows are due and may go out in one
+            // batch; otherwise, and always for a split batch, the cycle waits for it.
+            if (gate is { } g && g > now && (waitingRetry < MaxBatch || limit < MaxBatch))
             {
                 State.NextAttemptAtUtc = g;
                 return Clamp(g - now);
@@ -253,6 +265,9 @@
 
             foreach (var r in rows)
             {
+                // A split batch ends here; the rest of the suspects wait for the outcome of this
+                // part.
+                if (items.Count >= limit) break;
                 // Stops at the first row that differs; it and every row after it wait for a later
                 // cycle.
                 if (r.IssuerNif != issuer || (Late(now, r, lateAfter) || failedBefore.Contains(r.Id)) != incident) break;
@@ -420,7 +435,11 @@
                     // An unusable answer still counts as a send, so the gate advances before the
                     // batch is failed.
                     SaveFlow(flowPath, done, State.WaitSeconds);
-                    MarkFailed(ctx, batch, done, code, detail ?? Short(call.Body), aeatCode, call.Body, subs);
+                    // A refusal with an AEAT code is about the content: the next batch gets
+                    // smaller, and the records stay on the first retry step while that goes on.
+                    bool splitting = NarrowSuspects(flowPath, items, aeatCode);
+                    MarkFailed(ctx, batch, done, code, detail ?? Short(call.Body), aeatCode, call.Body, subs,
+                        splitting);
                     State.LastError = code;
                     State.LastErrorAtUtc = done;
                 }
@@ -515,11 +534,56 @@
     }
 
     /// <summary>
-    /// 发出去没拿到回复,整批标 FAILED,按阶梯推迟 30s..3600s。
+    /// 还剩 suspects 条嫌疑记录时,下一批最多发几条:没有嫌疑就是 MaxBatch,否则取一半,至少 1 条。
+    /// </summary>
+    public static int SplitSize(int suspects) =>
+        suspects <= 0 ? MaxBatch : Math.Clamp(suspects / 2, 1, MaxBatch);
+
+    /// <summary>
+    /// Counts the fetched rows that still belong to the last refused batch. Accepted or rejected
+    /// records are no longer unsent, so the count shrinks from the front by itself.
+    /// </summary>
+    private int SuspectCount(string path, List<FacturacionRecordEntity> rows)
+    {
+        if (!_suspects.TryGetValue(path, out var upTo)) return 0;
+        int n = rows.Count(r => r.Id <= upTo);
+        // All suspects are dealt with: back to full batches.
+        if (n == 0) _suspects.Remove(path);
+        return n;
+    }
+
+    /// <summary>
+    /// 整批被退回后,把嫌疑范围缩到这一批。返回 true 表示还要继续拆;
+    /// 只有一条的批已经定位到了,返回 false,照常按阶梯重试。
+    /// </summary>
+    private bool NarrowSuspects(string path, List<Item> items, int? aeatCode)
+    {
+        // Without an AEAT code the answer says nothing about the records; a search already under
+        // way keeps its range.
+        if (aeatCode is null) return false;
+
+        // The batch starts at the oldest unsent record, so its last Id is enough to describe the
+        // range.
+        long upTo = items[^1].Row.Id;
+        _suspects[path] = upTo;
+
+        if (items.Count == 1)
+        {
+            _log($"verifactu sender: record {upTo} 单独发送仍被退回,错误码 {aeatCode}");
+            return false;
+        }
+
+        _log($"verifactu sender: {items.Count} 条整批被退回,错误码 {aeatCode},下一批最多 {SplitSize(items.Count)} 条");
+        return true;
+    }
+
+    /// <summary>
+    /// 发出去没拿到回复,整批标 FAILED,按阶梯推迟 30s..3600s;
+    /// splitting 为 true 时固定用阶梯的第一档。
     /// </summary>
     private void MarkFailed(VerifactuDbContext db, IEnumerable<FacturacionRecordEntity> recs,
         DateTime now, string code, string detail, int? aeatCode, string? body,
-        Dictionary<long, FacturacionSubmissionEntity>? subs = null)
+        Dictionary<long, FacturacionSubmissionEntity>? subs = null, bool splitting = false)
     {
         // Only the first record that has a submission keeps the response body, so it isn't stored
         // once per record.
@@ -536,8 +600,10 @@
         {
             int attempt = stats.GetValueOrDefault(r.Id);
             // Count 1 gives 30 s, 3 gives 120 s, 10 or more gives 3600 s; a record with no
-            // submission also gets 30 s.
-            int wait = RetrySeconds[Math.Clamp(attempt - 1, 0, RetrySeconds.Length - 1)];
+            // submission also gets 30 s. A batch being split always gets 30 s, since the next
+            // attempt is a different, smaller batch.
+            int step = splitting ? 0 : Math.Clamp(attempt - 1, 0, RetrySeconds.Length - 1);
+            int wait = RetrySeconds[step];
 
             r.Status = "FAILED";
             // Never earlier than the current send wait, capped at 3600 s, e.g. ladder 30 s with
